Rounding misbehaves at the very end of the DateTime range. Rounding up a time that falls inside the last day, hour or other period before `DateTime.MaxValue` throws `ArgumentOutOfRangeException`, although `MaxValue` itself is accepted. Rounding such a time to the nearest unit gives `MaxValue`, but the result loses its Kind, so a UTC input comes back as Unspecified and may later be converted as if it were local. Both operations should settle on the maximum value there and keep the Kind of the input. All other rounding results must stay as they are.

`RoundUp` and `RoundToNearest` both have to move a time forward to the start of the next period, and each deals with the end of the DateTime range in its own way. Neither gets it fully right. `RoundUp` protects only one exact value, while `RoundToNearest` protects the whole final stretch but hands back a constant that forgets what kind of time it was given.

In `RoundUp` the guard at the top returns the input when it equals `DateTime.MaxValue` or when the resolution is Tick. The comment there says this also keeps the later add from overflowing at the top of the range. That holds for the one value being compared and for nothing just below it. A time one minute earlier passes the guard, has a remainder, and reaches `AddTicks` with a distance that leads past the last representable tick.

The arithmetic makes this certain for a whole period, not just a corner of it. `DateTime.MaxValue` is the last tick of 31 December 9999, so the next hour or day boundary after it would be exactly one tick too far. Any time strictly inside that last period needs to travel to this boundary, and `AddTicks` answers with `ArgumentOutOfRangeException`.

Take 9999-12-31 23:15:00 in UTC, rounded up to Hour. The remainder is 15 minutes, so the present code asks for 45 more minutes and throws. Under the new code the distance is still 45 minutes, but the room left is 45 minutes less one tick. The distance is larger than the room, so the result is the maximum value, marked UTC.

`RoundToNearest` avoids the exception by computing a threshold first: `MaxValue` plus one tick, less half a period. Anything at or after that point returns `DateTime.MaxValue`. The ticks are right, but the constant carries Unspecified kind, whereas the two ordinary paths below use `AddTicks` on the input and so keep its Kind. The result's Kind therefore depends on how close the input is to the end of the range, which no caller would expect.

For 9999-12-31 23:45:00 in UTC at Hour, the threshold is 23:30:00, so the present code returns the maximum value as Unspecified. With the new code the remainder of 45 minutes is not below half an hour, the step of 15 minutes exceeds the 15 minutes less one tick that remain, and the maximum value comes back as UTC. The ticks are identical; only the Kind differs.

The lost Kind matters because `ToUniversalTime` treats an Unspecified value as local. On a machine two hours ahead of UTC, converting that result would move it two hours earlier, and an end-of-time marker would quietly turn into an ordinary time. Equality between DateTime values looks only at ticks, so a plain comparison would never reveal the difference.

I want one place that knows how to step to the next period, since both methods need the same step and the same limit. A private helper, `getNextPeriodStart`, takes the time and the period length, works out the distance to the next boundary, and compares it with the ticks left before `DateTime.MaxValue`. If the distance does not fit, it returns the maximum value with the input's Kind through `DateTime.SpecifyKind`; otherwise it adds the ticks as before.

Comparing before adding is deliberate. Catching `ArgumentOutOfRangeException` around `AddTicks` would also work, but it uses an exception for an outcome that can be computed with one subtraction. That subtraction cannot go wrong, because no DateTime has more ticks than `MaxValue`. Copying the threshold test from `RoundToNearest` into `RoundUp` is the other route, but a half-period threshold is wrong for rounding up, and a second variant of it would leave two limits to keep in step.

With the helper in place, the threshold in `RoundToNearest` has no job left. The last period ends one tick after `MaxValue`, so being at or past the threshold is the same as having a remainder of at least half a period in that last period. Those are precisely the inputs that go on to the upward step, where the helper limits the result. Inputs below half still go down by their remainder, so 9999-12-31 23:29:59 at Hour still gives 23:00:00.

Away from the end of the range nothing moves. Exact halves still round up, so 13:30:00 at Hour gives 14:00:00, and a time already on a boundary has a remainder of zero and takes the downward branch with nothing to subtract. In `RoundUp` the remainder check stays ahead of the helper, which matters because the helper always steps forward: given a time exactly on a boundary it would move a full period on.

I keep the `MaxValue` guard in `RoundUp`. The helper would produce the same value for it, but the guard sits before the resolution is looked up, and removing it would change what happens when the sentinel is paired with a resolution that the lookup probably rejects. What has to change is its comment, which would otherwise go on claiming an overflow protection that now lives in the helper. The public documentation of both methods should also state the limit and the Kind, since callers cannot infer either from the signatures.

Existing use is safe as far as I know it. The planning reporting point rounds `DateTime.UtcNow` to Day, which is nowhere near the limit, and an existing test expects `MaxValue.AddSeconds(-10)` at Minute to round to `DateTime.MaxValue`, which still holds because the ticks are the same. The visible differences are the missing exception from `RoundUp` and the preserved Kind from `RoundToNearest`. Code that relied on catching that exception would notice, though I consider that unlikely.

Tests should pin `RoundUp` for a UTC time inside the final hour and the final day, checking both the ticks and the Kind, because `Assert.Equal` on two DateTime values alone would let a wrong Kind through. The same pair of checks belongs on `RoundToNearest` at exactly 23:30:00 on the last day and one tick before it, where the result switches from the maximum value to 23:00:00. A Local input is worth one case as well, and an ordinary time on a boundary should be shown to come back unchanged from both methods.

@@ -176,10 +176,15 @@
         /// <param name="dateTime">The date time.</param>
         /// <param name="resolution">The resolution.</param>
         /// <returns>A new date time instance at the end of the specified resolution.</returns>
+        /// <remarks>
+        /// A date time inside the last period of the DateTime range has no following period to move to.
+        /// It is rounded up to the ticks of <see cref="DateTime.MaxValue"/> instead. The Kind of
+        /// <paramref name="dateTime"/> is preserved in every case.
+        /// </remarks>
         public static DateTime RoundUp(DateTime dateTime, DateTimeResolution resolution)
         {
-            // Returning MaxValue unchanged also keeps the add below from overflowing at the top of
-            // the range.
+            // MaxValue is the end-of-time sentinel and is returned unchanged. Other times close to
+            // the top of the range are limited when moving to the next period below.
             if (dateTime == DateTime.MaxValue || resolution == DateTimeResolution.Tick)
             {
                 return dateTime;
@@ -192,8 +197,7 @@
             // remainder and thus no need to move forwards.
             if (ticksRemainder > 0)
             {
-                long ticksToAdd = ticksPerResolution - ticksRemainder;
-                return dateTime.AddTicks(ticksToAdd);
+                return getNextPeriodStart(dateTime, ticksPerResolution);
             }
             
             return dateTime;
@@ -243,6 +247,11 @@
         /// <param name="dateTime">The date time value to round.</param>
         /// <param name="dateTimeResolution">The resolution of the value to round to.</param>
         /// <returns>The rounded value.</returns>
+        /// <remarks>
+        /// When rounding up would leave the DateTime range, the result has the ticks of
+        /// <see cref="DateTime.MaxValue"/>. The Kind of <paramref name="dateTime"/> is preserved in
+        /// every case.
+        /// </remarks>
         public static DateTime RoundToNearest(DateTime dateTime, DateTimeResolution dateTimeResolution)
         {
             if (dateTimeResolution == DateTimeResolution.Tick)
@@ -252,20 +261,16 @@
 
             long ticksPerResolution = getTicksPerResolution(dateTimeResolution);
 
-            // Check that we are not going to cause an overflow by rounding up
-            DateTime tickDiff = DateTime.MaxValue.AddTicks(1 - (ticksPerResolution / 2));
-            if (dateTime >= tickDiff)
-            {
-                return DateTime.MaxValue;
-            }
-
-            long ticksModResolution = dateTime.Ticks % ticksPerResolution;
+            long ticksRemainder = dateTime.Ticks % ticksPerResolution;
+
             // Exact halves round up; for example, 13:30:00 at Hour becomes 14:00:00.
-            if (ticksModResolution < ticksPerResolution / 2)
-            {
-                return dateTime.AddTicks(-ticksModResolution);
-            }
-            return dateTime.AddTicks(ticksPerResolution - ticksModResolution);
+            if (ticksRemainder < ticksPerResolution / 2)
+            {
+                return dateTime.AddTicks(-ticksRemainder);
+            }
+
+            // Rounding up in the last period of the range gives the maximum value.
+            return getNextPeriodStart(dateTime, ticksPerResolution);
         }
 
         /// <summary>
@@ -380,6 +385,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the start of the period that follows the one containing the specified date time,
+        /// limited to the end of the DateTime range.
+        /// </summary>
+        /// <param name="dateTime">The date time.</param>
+        /// <param name="ticksPerResolution">The length of one period in ticks.</param>
+        /// <returns>
+        /// The start of the next period, or the maximum value when that start cannot be represented.
+        /// The Kind of <paramref name="dateTime"/> is preserved.
+        /// </returns>
+        /// <remarks>
+        /// A date time that is already at the start of a period is moved forward by a whole period, so
+        /// callers must handle that case first if they want to keep it.
+        /// </remarks>
+        private static DateTime getNextPeriodStart(DateTime dateTime, long ticksPerResolution)
+        {
+            long ticksToAdd = ticksPerResolution - (dateTime.Ticks % ticksPerResolution);
+            long ticksAvailable = DateTime.MaxValue.Ticks - dateTime.Ticks;
+
+            // MaxValue is one tick short of a period boundary, so the end of the last period can
+            // never be reached and AddTicks would throw.
+            if (ticksToAdd > ticksAvailable)
+            {
+                // MaxValue carries Unspecified kind, so the Kind of the input is put back.
+                return DateTime.SpecifyKind(DateTime.MaxValue, dateTime.Kind);
+            }
+
+            return dateTime.AddTicks(ticksToAdd);
+        }
+
+        /// <summary>
         /// Returns the number of ticks in the dateTime for the specified resolution.
         /// </summary>
         /// <param name="resolution">The resolution.</param>
